On the start view, a logo wider than the window is cut off at both sides, so a narrow window shows only its middle. A logo that is too wide should shrink to fit, follow window resizing, and return to its normal size when there is room.

The picture box is docked to the top, so its width follows the view, and its size mode is CenterImage, which draws the image at its own size. Its height is worked out only once, in the Logo setter, as the image height plus 20. Nothing there compares the image width with the view, so an image that is too wide loses its left and right edges.

I considered switching the box to Zoom for good, but Zoom also enlarges: with 20 pixels of spare height, a small logo would be blown up to fill them. So I keep CenterImage while the image fits and use Zoom only when it is wider than the client area. The height has to follow as well, otherwise a shrunken logo would sit in a box with a large empty band above and below. The setter alone is not enough, because the logo may be set before the view has its final width, so the same calculation also has to run on every size change.

Take a 600 by 120 logo. In a view 400 pixels wide the present lines give a box 140 high and crop 100 pixels on each side. The new lines choose Zoom and a height of 120 * 400 / 600 + 20, which is 100, and the image is drawn at 400 by 80. In a view 800 wide both versions give CenterImage and a height of 140. An image exactly as wide as the view counts as fitting.

A null logo still collapses the box to 0, and resizing must not reopen it. The added 20 pixels mean the width is always the limiting side under Zoom, so the whole logo shows with its room kept. A test should pin the cropped case, the unchanged wide case, a narrow view widened again so that the logo regains its full size, and a resize without a logo. The buttons and device line probably just move up a little when the box gets lower, as docking places them.

@@ -48,6 +48,7 @@
         {
             BackColor = Color.White;
             _logo.Dock = DockStyle.Top;
+            // Centred while the image fits; UpdateLogoSize scales it down when the view is narrower.
             _logo.SizeMode = PictureBoxSizeMode.CenterImage;
             _logo.Height = 0;
 
@@ -132,9 +133,30 @@
             set
             {
                 _logo.Image = value;
-                // The image height plus 20 pixels of room; a null image collapses the logo to 0.
-                _logo.Height = value == null ? 0 : value.Height + 20;
+                UpdateLogoSize();
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateLogoSize();
+        }
+
+        private void UpdateLogoSize()
+        {
+            // A null image collapses the logo to 0.
+            if (_logo.Image == null)
+            {
+                _logo.Height = 0;
+                return;
+            }
+            Size image = _logo.Image.Size;
+            bool tooWide = image.Width > ClientSize.Width;
+            // Zoom only when too wide, since it would also enlarge a small image.
+            _logo.SizeMode = tooWide ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            // The height of the image as drawn plus 20 pixels of room.
+            _logo.Height = (tooWide ? image.Height * ClientSize.Width / image.Width : image.Height) + 20;
         }
 
         private void devices_SelectedDeviceChanged(object sender, USBDeviceArgs args)
